The translation loader has become hard to follow. Its main method handles the language default, resource lookup, the fallback and decoding of the key and text pairs all in one long, blank-line-padded block. The folder prefix and the default language are spelled out twice. `getTranslation` and its private sibling repeat the same dictionary lookup, and both seed it with a placeholder string that is overwritten straight away. Please restructure the class so each step stands on its own and the lookup exists once. Behaviour must not change: the same fallback, the same first-key-wins merging and the same results for missing keys.

Today `loadTranslations` does everything inline. It clears the dictionary when `reload` is set and turns a null `type` into "en". It loads the `TextAsset` at "Translations/" plus the type, takes its bytes or null, and falls back to "Translations/" + "en" when those bytes are null or empty. It then wraps the bytes in a `MessageStruct` and reads key and text strings in pairs while more than 4 bytes remain, adding a key only if it is not already present. Last, it calls `translateObjects`. None of this is wrong, but the steps blur together. The literal "en" and the "Translations/" prefix each appear twice, and the method is padded with runs of blank lines that make it look longer than it is.

The two lookup methods are the second piece of duplication. `getTranslation` and `getTranslationInternal` both declare a local set to "TRANSLATION_MISSING" and then pass it as the `out` argument of `TryGetValue`. An `out` argument is always assigned, and for a missing key it becomes null, so that placeholder can never be returned. It only misleads a reader into thinking "TRANSLATION_MISSING" is a possible result. The only real difference between the two methods is that the public one replaces null with the key. The cleaner shape is for `getTranslation` to call `getTranslationInternal` and add that one null-to-key step. The internal method then keeps the plain "null when absent" contract that `translateObjects` relies on to leave unmatched texts alone.

For loading, I give the folder prefix and the default language names as private constants, so the path and the "en" default are each written once. I split the work into two small private helpers. One resolves the bytes for a language and applies the fallback. The other merges a byte buffer into the dictionary. `loadTranslations` then reads as what it is: optionally clear, resolve the file, merge, translate the scene. A third, tiny static helper builds the `TextAsset` lookup from a language name, so the primary load and the fallback load share the same path construction.

I thought about making the fallback call the same null-tolerant byte helper as the primary load, which would remove one more line. But the current code calls `.bytes` directly on the fallback asset, so a missing "en" resource fails right there with a null reference. Routing it through a null-tolerant path would push that failure into `MessageStruct` instead, or change it in some other way, and this work is not meant to change behaviour. So the fallback still dereferences the asset directly. Only the path building is shared.

I also considered folding the null `type` check into the resolving helper. I keep it at the call site as `type == null ? DEFAULT_LANGUAGE : type`, because the helper's job is "load this language, else fall back". Whether a null argument means the default language is the public method's decision. The effect is identical either way: a null type asks for "Translations/en" first.

The merge helper keeps the loop exactly as it is. The condition stays `getBytesLeft() > 4`, strings are read in key-then-text order, and there is a `ContainsKey` guard before `Add`. Without `reload`, the first value seen for a key still wins, both within one file and across successive calls. The doc comment on `loadTranslations` says exactly that, so it stays true. I move the comment about reading pairs onto the helper, where the loop now lives. The fallback comment moves onto the resolving helper and still names the en resource.

In `translateObjects` there is one more small awkwardness. `Resources.FindObjectsOfTypeAll(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text[]` uses the non-generic overload plus an `as` cast, which would silently yield null if the array type ever disagreed. The generic overload `FindObjectsOfTypeAll<UnityEngine.UI.Text>()` from the same Unity API returns the typed array directly. It still includes inactive objects, so the comment above it remains accurate.

Nothing public changes. `_translate`, `translation_file`, `loadTranslations` with its optional `reload`, `getTranslation`, `parseScene` and `translateObjects` keep their names and signatures. The game director calls `loadTranslations(language, false)` and `loadTranslations(language, true)` followed by `translateObjects()`, and those calls behave as before. `translation_file` is still assigned the bytes that were finally used, whether primary or fallback, so anything reading the field afterwards sees the same array. Previously it briefly held the primary bytes before the fallback overwrote them, but nothing could observe that gap.

Some examples under both versions. A call with `type` "de" where no such resource exists gives a null asset and null bytes. The fallback loads "Translations/en", the en pairs are merged, and texts are retranslated. That happens before and after. A call with `type` null resolves to "Translations/en" directly in both. `getTranslation("NO_SUCH_KEY")` currently has `TryGetValue` set the local to null, which is then replaced by "NO_SUCH_KEY". Afterwards `getTranslationInternal` returns null and `getTranslation` returns "NO_SUCH_KEY". For a present key such as "SETTINGS_ON" both return the stored text.

There are a few edge cases. A null key makes `TryGetValue` throw `ArgumentNullException` in both versions, because the call is the same. An empty `type` string builds the path "Translations/", which presumably resolves to no asset and so falls back, unchanged. A buffer of 4 or fewer bytes adds nothing and just retranslates. If the language file repeats a key, the first occurrence still wins, because the guard is untouched.

The existing tests cover the public contract well. They check a known key, a placeholder preserved in "PITSTOP_IN_TEXT", a missing key echoing itself, and every key having a real translation. Those should pass unchanged. One test worth pinning down checks that loading an unknown language produces the same entries as loading "en", which guards the fallback now that it lives in a helper. Another checks that a second `loadTranslations` without `reload` does not overwrite an existing value, while one with `reload` does. Both describe behaviour that is easy to break when code moves around.

The whole change is a restructuring within the class. The two constants sit next to the existing fields. The load method shrinks to its four steps. The path, fallback and merge helpers sit just before the lookups, and each lookup exists once. Callers can still use the singleton or a component reference and see the same results.

@@ -19,6 +19,9 @@
 	public static Translations _translate;
 	public byte[] translation_file;
 	private Dictionary<string, string> translations;
+
+	private const string TRANSLATIONS_FOLDER = "Translations/";
+	private const string DEFAULT_LANGUAGE = "en";
 
 
 
@@ -45,33 +48,39 @@
 	public void loadTranslations(string type, bool reload = false) {
 
 		if (reload && translations != null) {
-
 			translations.Clear ();
-
 		}
 
+		translation_file = loadTranslationFile(type == null ? DEFAULT_LANGUAGE : type);
+		mergeTranslations(translation_file);
+
+		
+
+		translateObjects();
+	}
 
 
-		if (type == null) {
+	private static TextAsset loadTranslationAsset(string type) {
+		return Resources.Load<TextAsset>(TRANSLATIONS_FOLDER + type);
+	}
 
-			type = "en";
+	// A missing or empty language resource falls back to the en resource.
+	private byte[] loadTranslationFile(string type) {
+		TextAsset translationAsset = loadTranslationAsset(type);
+		byte[] data = translationAsset != null ? translationAsset.bytes : null;
 
+		if(data == null || data.Length == 0) {
+			data = loadTranslationAsset(DEFAULT_LANGUAGE).bytes;
 		}
 
-		TextAsset translationAsset = Resources.Load<TextAsset>("Translations/" + type);
+		return data;
+	}
 
-		translation_file = translationAsset != null ? translationAsset.bytes : null;
+	// Key and text strings are read in pairs until 4 or fewer bytes remain. Only the first
+	// occurrence of a key is added, so earlier values win.
+	private void mergeTranslations(byte[] data) {
+		MessageStruct bufferData = new MessageStruct(data);
 
-		// A missing or empty language resource falls back to the en resource.
-		if(translation_file == null || translation_file.Length == 0) {
-
-			translation_file = Resources.Load<TextAsset>("Translations/" + "en").bytes;
-
-		}
-
-		MessageStruct bufferData = new MessageStruct(translation_file);
-
-		// Key and text strings are read in pairs until 4 or fewer bytes remain.
 		while(bufferData.getBytesLeft() > 4) {
 			string key = bufferData.getString();
 			string translation = bufferData.getString();
@@ -79,28 +88,20 @@
 			if(!translations.ContainsKey(key)) {
 				translations.Add(key, translation);
 			}
-
 		}
-
-		
-
-		translateObjects();
 	}
 
+	public string getTranslation(string key) {
+		// A missing key returns the key itself.
+		string translation = getTranslationInternal(key);
+		if (translation == null) { translation = key; }
+		return translation;
+	}
 
-	public string getTranslation(string key) {
-    	string translation = "TRANSLATION_MISSING";
-		// TryGetValue sets translation to null when the key is absent, so a missing key returns
-		// the key itself.
+	// TryGetValue sets translation to null when the key is absent.
+	private string getTranslationInternal (string key) {
+		string translation;
 		translations.TryGetValue(key, out translation);
-		if (translation == null) { translation = key; }
-    	return translation;
-  	}
-
-	private string getTranslationInternal (string key) {
-		string translation = "TRANSLATION_MISSING";
-		translations.TryGetValue(key, out translation);
-
 		return translation;
 	}
 
@@ -116,7 +117,7 @@
 
 		// FindObjectsOfTypeAll also returns inactive objects, so hidden texts are translated too.
 		// A text whose name has no key keeps its current text.
-		UnityEngine.UI.Text[] texts = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text[];
+		UnityEngine.UI.Text[] texts = Resources.FindObjectsOfTypeAll<UnityEngine.UI.Text>();
 		foreach(UnityEngine.UI.Text it in texts)
 		{
 			string translation = getTranslationInternal(it.name);
